The career world map's scene is built by one long method. It sets up the player's token, the map scroll, the episode slots, the stage paths, the menus and the cameras in a single run, so changing one part means reading them all. It also repeats itself. The number of episodes is written once for the registered episode prefabs and again for the stage manager's slots, and the two cameras and two screen corners are set up by copied lines. Make each part readable by itself and state each shared fact once. The built scene must stay exactly the same.

CareerModeScene does everything in one body. After making the root and adding ZpCareerMode, it builds the token, the world manager with its scroll, the stage manager, the paths, the menus, and finally a pair of cameras with the drag settings. Every local declared outside the loops lives to the end of the method, so a reader at the camera section still has to know that scroll was made much earlier and is needed for rootForBounds.

The clearest duplication is the episode count. The registration loop runs while episod is at most a literal 3, and the stage manager gets its slots from new GameObject[3]. Nothing ties these two together. The loop that lays the paths does read the length of the slot array, so it follows one of the two numbers but not the other.

Consider what happens if somebody adds a fourth episode and changes only the registration bound to 4. Under the present lines a fourth world map object prefab is registered, yet m_Episod still has three slots and the paths still stop at episode 3. With a single constant the registered prefabs, the slots and the paths all move together. The real assets and any other code that counts episodes would of course still have to be checked.

For today's value nothing changes. With 3 the registration still names the prefabs ending in 1, 2 and 3, the slots are still called m_Episod0, m_Episod1 and m_Episod2, and the path loop still covers episodes 1 to 3. The stage count is already a constant of 24, so placing the episode count beside it follows a habit that the file has.

The second repetition is in the cameras. The dragged camera and the screen camera each get orthographic set to true and orthographicSize set to 1f by their own pair of lines. The setting is one decision, since the view's corners are placed through one camera for the other to use, and I want it written in one place. A small helper that takes a camera, applies both values and returns it fits both: the one that comes from UICameraChild and the one added to the ScreenCamera child.

The corners are the third. m_TopLeft and m_BottomRight are each made as a child of the screen camera's object and then positioned by ScreenToWorldPoint, with only the name and the screen point differing. On a screen of 1280 by 720, the present lines convert (0, 720, 0) for the top left and (1280, 0, 0) for the bottom right. The helper receives 0 and 720, then 1280 and 0, and converts the same two points with z at zero.

Order matters in that corner helper. The screen camera must have its projection set before ScreenToWorldPoint is asked, because the answer depends on the orthographic size. Today the two settings precede the corners, and they still do when the camera is configured in the expression that creates it. The child is also still created before its world position is assigned.

For the long method itself I split along the boundaries that the code already has: token, scroll, stage manager, paths, menus, camera. Each becomes a method that takes its parent object and returns the component it made, except the paths, which return nothing because nobody keeps them. The scene method then creates the root and the world manager and joins the parts, which makes it close to a table of contents for the comment above it.

I keep the world manager's own creation in the scene method rather than hiding it in another helper. The camera needs the scroll's grid as rootForBounds, and the scroll is built under the world manager. If the whole world were built elsewhere, I would have to fetch the scroll back through a field of the manager. Holding the scroll as a local and passing scroll.m_Grid.transform to the camera shows that dependency openly.

Another way would be to carry the shared objects in static fields of the class and let each part pick up what it needs. That would shorten the parameter lists, but it would leave state behind after the scene is built and make the order of calls a hidden rule. Parameters and return values cost little here, since no part needs more than two inputs.

The order in which children are made has to stay, because sibling order may matter to something that walks the hierarchy. The token comes first, then the world manager with m_MapMovingObjParent, m_MapScroll, m_StageMng and Paths in that sequence, then the menus, then the cameras. The calls in the scene method follow the same sequence. The fields on mode are still filled before career.SetActive(true), which remains the last step, so nothing is switched on while half connected.

A few assignments do move in a small way. The token is given to the world manager as before, and the scroll is assigned to m_MapScroll once it is complete, just as now. The slot array is filled on a local stage manager before that manager is stored in m_StageMng, where today it is stored first and filled afterwards. Since this all happens before the activation at the end, I expect no component to see the difference.

The new methods are private, and since the class is partial their names share a space with its other parts. I give them a Career prefix so that they say where they belong and are unlikely to clash. RegisterCareer keeps its name and its empty parameter list, and Scenes.cs goes on calling it as it does today. The existing remarks about the road between the stages, the screen's camera and the pop-up list stay with the code they explain.

A test worth having would build the scene and pin its shape: three episode slots with their names, 72 path components from 3 episodes of 24 stages, both cameras orthographic with size 1, and rootForBounds equal to the scroll's grid. It should also compare the two corner positions with the screen camera's own conversion of the matching screen points. Checking the order of the root's children would guard against a later reshuffle of the calls.

@@ -5,13 +5,14 @@
 
 public static partial class Scenes
 {
+	private const int CareerEpisodCount = 3;
 	private const int CareerStageCount = 24;
 
 	private static void RegisterCareer()
 	{
 		Add("060_CarreerMode", CareerModeScene);
 		Prefab(zpPrefabLoadUtil.kPathGridContents + "prefabCareer_WorldMap", () => PrefabBuilder.Build<ZpCareerMode_WorldMap>("prefabCareer_WorldMap"));
-		for (int episod = 1; episod <= 3; episod++)
+		for (int episod = 1; episod <= CareerEpisodCount; episod++)
 		{
 			string name = "prefabCareer_WorldMapObj_EP" + episod;
 			Prefab(zpPrefabLoadUtil.kPathGridContents + name, () => PrefabBuilder.Build<ZpCareerMode_WorldMapObjManager>(name));
@@ -42,15 +43,36 @@
 		GameObject career = Root("ZpCareerMode");
 		ZpCareerMode mode = career.AddComponent<ZpCareerMode>();
 
+		ZpCareerMode_Player player = CareerPlayer(career);
+		mode.m_Player = player;
+
+		ZpCareerMode_WorldManager world = Child("WorldManager", career).AddComponent<ZpCareerMode_WorldManager>();
+		world.m_Player = player;
+		world.m_MapMovingObjParent = Child("m_MapMovingObjParent", world.gameObject);
+		ZpCareerMode_ReuseMapScroll scroll = CareerMapScroll(world.gameObject);
+		world.m_MapScroll = scroll;
+		world.m_StageMng = CareerStageManager(world.gameObject);
+		mode.m_WorldMng = world;
+		CareerPaths(world.gameObject);
+
+		mode.m_CareerUI = CareerMenu(career);
+		mode.m_DragCam = CareerCamera(career, scroll.m_Grid.transform);
+		career.SetActive(true);
+	}
+
+	// The player's token on the map: its animation and its model's place.
+	private static ZpCareerMode_Player CareerPlayer(GameObject career)
+	{
 		ZpCareerMode_Player player = Child("Player", career).AddComponent<ZpCareerMode_Player>();
 		player.m_AnimEnter = player.gameObject.AddComponent<Animation>();
 		player.m_objModel = Child("m_objModel", player.gameObject);
-		mode.m_Player = player;
-
-		ZpCareerMode_WorldManager world = Child("WorldManager", career).AddComponent<ZpCareerMode_WorldManager>();
-		world.m_Player = player;
-		world.m_MapMovingObjParent = Child("m_MapMovingObjParent", world.gameObject);
-		ZpCareerMode_ReuseMapScroll scroll = Child("m_MapScroll", world.gameObject).AddComponent<ZpCareerMode_ReuseMapScroll>();
+		return player;
+	}
+
+	// The map's scroll, with the episodes' maps in a column.
+	private static ZpCareerMode_ReuseMapScroll CareerMapScroll(GameObject world)
+	{
+		ZpCareerMode_ReuseMapScroll scroll = Child("m_MapScroll", world).AddComponent<ZpCareerMode_ReuseMapScroll>();
 		scroll.m_Target = scroll.transform;
 		scroll.m_Grid = Child("m_Grid", scroll.gameObject).AddComponent<UIGrid>();
 		scroll.m_Grid.arrangement = UIGrid.Arrangement.Vertical;
@@ -59,18 +81,27 @@
 		// An episode's map a unit high, as its stages stand (CareerStagePosition).
 		scroll.transform.localScale = Vector3.one / scroll.m_Grid.cellHeight;
 		scroll.m_prefebContentsName = "prefabCareer_WorldMap";
-		world.m_MapScroll = scroll;
-		world.m_StageMng = Child("m_StageMng", world.gameObject).AddComponent<ZpCareerMode_StageManager>();
-		world.m_StageMng.m_Episod = new GameObject[3];
-		for (int i = 0; i < world.m_StageMng.m_Episod.Length; i++)
-		{
-			world.m_StageMng.m_Episod[i] = Child("m_Episod" + i, world.m_StageMng.gameObject);
-		}
-		mode.m_WorldMng = world;
-		// The road between the stages: each stage's path (stage_<episode stage>), from the stage
-		// before it, whose end is where the stage stands and the token stops.
-		GameObject paths = Child("Paths", world.gameObject);
-		for (int episod = 1; episod <= world.m_StageMng.m_Episod.Length; episod++)
+		return scroll;
+	}
+
+	// The stage manager, with a slot for each episode it loads.
+	private static ZpCareerMode_StageManager CareerStageManager(GameObject world)
+	{
+		ZpCareerMode_StageManager manager = Child("m_StageMng", world).AddComponent<ZpCareerMode_StageManager>();
+		manager.m_Episod = new GameObject[CareerEpisodCount];
+		for (int i = 0; i < manager.m_Episod.Length; i++)
+		{
+			manager.m_Episod[i] = Child("m_Episod" + i, manager.gameObject);
+		}
+		return manager;
+	}
+
+	// The road between the stages: each stage's path (stage_<episode stage>), from the stage
+	// before it, whose end is where the stage stands and the token stops.
+	private static void CareerPaths(GameObject world)
+	{
+		GameObject paths = Child("Paths", world);
+		for (int episod = 1; episod <= CareerEpisodCount; episod++)
 		{
 			for (int stage = 1; stage <= CareerStageCount; stage++)
 			{
@@ -79,7 +110,11 @@
 				path.nodes = new[] { CareerStagePosition(episod, stage - 1), CareerStagePosition(episod, stage) };
 			}
 		}
-
+	}
+
+	// The map's menus, with the cut scene among them.
+	private static ZpCareerMode_MenuUI CareerMenu(GameObject career)
+	{
 		ZpCareerMode_MenuUI menu = Child("MenuUI", career).AddComponent<ZpCareerMode_MenuUI>();
 		menu.m_ArrayMenu = new ZpMoveMenuUI[] { Child("Menu", menu.gameObject).AddComponent<ZpMoveMenuUI>() };
 		menu.CutScene = Child("CutScene", menu.gameObject).AddComponent<ZpCareerMode_CutScene>();
@@ -88,32 +123,45 @@
 		menu.CutScene.m_bAddPopupList = false;
 		PrefabBuilder.Fill(menu.CutScene);
 		PrefabBuilder.Fill(menu);
-		mode.m_CareerUI = menu;
-
-		Camera camera = UICameraChild(career);
-		camera.orthographic = true;
-		camera.orthographicSize = 1f;
+		return menu;
+	}
+
+	// The camera dragged over the map, within the bounds of what stands under map.
+	private static ZpCareerMode_DraggableCamera CareerCamera(GameObject career, Transform map)
+	{
+		Camera camera = CareerUnitCamera(UICameraChild(career));
 		camera.gameObject.AddComponent<ZpUIDragCameraCenter>();
 		ZpCareerMode_DraggableCamera drag = camera.gameObject.AddComponent<ZpCareerMode_DraggableCamera>();
 		// The screen's camera, which the corners of the map's view are seen by: the view is the
 		// whole screen.
-		Camera screen = Child("ScreenCamera", career).AddComponent<Camera>();
-		screen.orthographic = true;
-		screen.orthographicSize = 1f;
+		Camera screen = CareerUnitCamera(Child("ScreenCamera", career).AddComponent<Camera>());
 		drag.sourceCamera = screen;
-		drag.rootForBounds = scroll.m_Grid.transform;
+		drag.rootForBounds = map;
 		drag.m_ViewportArea = Child("m_ViewportArea", camera.gameObject).transform;
-		drag.m_TopLeft = Child("m_TopLeft", screen.gameObject).transform;
-		drag.m_TopLeft.position = screen.ScreenToWorldPoint(new Vector3(0f, Screen.height, 0f));
-		drag.m_BottomRight = Child("m_BottomRight", screen.gameObject).transform;
-		drag.m_BottomRight.position = screen.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f));
+		drag.m_TopLeft = CareerScreenCorner("m_TopLeft", screen, 0f, Screen.height);
+		drag.m_BottomRight = CareerScreenCorner("m_BottomRight", screen, Screen.width, 0f);
 		drag.fullSize = 1f;
 		drag.m_fMinCamSize = 0.5f;
 		drag.m_fMaxCamSize = 2f;
 		drag.m_fMinViewCamSize = 0.6f;
 		drag.m_fMaxViewCamSize = 1.5f;
-		mode.m_DragCam = drag;
-		career.SetActive(true);
+		return drag;
+	}
+
+	// A flat view, a unit from its middle to its top, which both of the map's cameras have.
+	private static Camera CareerUnitCamera(Camera camera)
+	{
+		camera.orthographic = true;
+		camera.orthographicSize = 1f;
+		return camera;
+	}
+
+	// A mark under the screen's camera, standing where the camera sees the screen's point (x, y).
+	private static Transform CareerScreenCorner(string name, Camera screen, float x, float y)
+	{
+		Transform corner = Child(name, screen.gameObject).transform;
+		corner.position = screen.ScreenToWorldPoint(new Vector3(x, y, 0f));
+		return corner;
 	}
 
 	// A stage's window over the map (under the map's menus, out of the global pop-up list, which
